A checkpoint in SteppedChange cannot be corrected once it is entered. Adding another value at the same time is either ignored or, when the values are comparable, kept beside the old one, and then the larger value wins whichever came last. The only way out is to clear everything and enter it again.

Callers should be able to replace the value at a given time, and to take a checkpoint out and learn whether there was one. Lookups must reflect the change at once. Adding must keep behaving exactly as it does today.

The class maps a time to the value of the last checkpoint at or before it. Checkpoints go in one at a time through Add, and the header comment names Clear as the only other operation that empties the cache. So the set of checkpoints can grow or be emptied, but a single entry cannot be changed or withdrawn. For a characteristic that steps over time, mistyping one value is an ordinary event, and today it costs a full rebuild.

What makes this awkward is that Add looks as if it might serve as a correction and does not. It searches for the pair with _comparer and returns early on a match. That comparer tells equal times apart by value only when TValue implements IComparable<TValue>. For any other type, a second pair at an existing time is a duplicate, and the new value is silently dropped.

With comparable values the result is stranger. Take a SteppedChange<int> with 10 added at time 5, and then 3 added at time 5 to correct it. The search does not find the pair 5→3, so it is added and the list is sorted, giving 5→3 followed by 5→10. A lookup at 7 takes the last checkpoint at or before it and gives 10. The correction is stored and has no effect. Had the values come in the other order, the answer would still be 10.

I could make Add overwrite, but that changes results for anyone who relies on the present handling of repeated times, and callers elsewhere probably pass repeated pairs without thinking about it. Add therefore keeps its body, and I add two public operations next to it: Set, which leaves exactly one value at a time, and Remove, which takes out whatever stands at a time. I also extend the summary of Add to say that it does not replace and to point at Set, since the confusion starts there.

Both operations have to identify a checkpoint by time alone. Reusing _comparer with BinarySearch does not work for that: with comparable values it needs the old value to find the old pair, and the caller who wants to correct an entry should not have to supply it. For types that are not comparable it would work, but the behaviour would then depend on TValue, which is exactly the trap I want to avoid. The comment on the comparer gets a sentence saying that the new operations do not go through it.

So I write a small private search, FindPairs, that looks only at Key. It halves the range until it reaches the first pair whose time is not less than the requested one, then counts how many consecutive pairs have that same time. Because the list is sorted by time, equal times always stand together, so an index and a count describe them completely. When nothing matches, the count is 0 and the index is the position where such a checkpoint belongs, which is what an insertion needs.

Set then removes that range and inserts the new pair at the same index. Everything before the index has a smaller time and everything after the removed range has a larger one, so the order holds without another sort. In the example above, calling Set with 5 and 3 on a list that holds 5→10 gives a list with 5→3 only, and a lookup at 7 gives 3. If the list already holds both 5→3 and 5→10, the count is 2, both go, and the single new pair takes their place.

When there is no checkpoint at the time, Set simply adds one. I prefer that to a failure or a false result, because the caller states what the value at that time should be, and the outcome is the same whether or not something was there before. The empty range is harmless too: removing zero elements at any index up to the list length, including the very end, is valid for List.

Remove answers a different question, so it returns a bool. With 5→A and 10→B, removing 10 gives true, and a lookup at 12, which gives B today, then gives A. Removing 7 finds a count of 0, returns false and leaves the list alone. Taking out the first checkpoint means the default value covers the time up to the next one. That follows from the mapping itself, but I put it in the remarks because it is what a caller will want to know before withdrawing a point.

The cache is the part that can go wrong quietly. Time2Value remembers the interval of its last lookup, so a lookup at 12 followed by the removal of 10 would keep answering B if the remembered interval survived. Both operations therefore call _cache.Init() after changing the list, just as Add does. Remove skips it when nothing matched, since an unchanged list cannot make the interval stale. The header comment lists which operations empty the cache, so it has to name the new ones as well.

For comparing times I use CompareTo rather than the operators. The comparer orders keys by CompareTo, and the search must agree with the order in which the list is sorted. The difference matters for NaN, which CompareTo places before every other number and treats as equal to itself, whereas the operators would never match it. Zero and negative zero compare as equal either way, so they remain one checkpoint.

Tests should pin the replacement for a comparable type, with the new value both smaller and larger than the old, and for a type that is not comparable. They should also cover Set at a new time before, between and after existing points, and Remove with two values at one time, with no match, and on the first checkpoint. The most valuable cases do a lookup first and then Set or Remove within the remembered interval, because only those catch a stale cache. One more case should confirm that Add at an existing time still gives its present result.

@@ -1,8 +1,9 @@
 /*
  * Maps a time to the value of the last checkpoint at or before it, or to a default before the
  * first checkpoint, keeping checkpoints sorted by time. Time2Value remembers the interval found by
- * its last lookup in _cache, so repeated times within that interval skip the scan. Add and Clear
- * empty that cache so it cannot return a stale interval.
+ * its last lookup in _cache, so repeated times within that interval skip the scan. Add, Set, Remove
+ * and Clear empty that cache whenever they change the checkpoints, so it cannot return a stale
+ * interval.
  */
 namespace Welnovel.Chromatogram.Model.Helpers
 {
@@ -26,6 +27,8 @@
     /// <summary>
     /// Equal times are told apart by value only when TValue implements IComparable&lt;TValue&gt;;
     /// otherwise a second pair at an existing time counts as a duplicate and Add ignores it.
+    /// Set and Remove pick checkpoints by time alone, whatever TValue is, so they do not search
+    /// with this comparer.
     /// </summary>
     private static readonly IComparer<KeyValuePair<double, TValue>> _comparer = new KeyValueComparer();
 
@@ -77,6 +80,28 @@
     }
 
     /// <summary>
+    ///   Удаляет все значения, заданные в указанной контрольной точке.
+    /// </summary>
+    /// <param name="time">Контрольная точка (ключ).</param>
+    /// <returns>true, если в этой точке было хотя бы одно значение; иначе false.</returns>
+    /// <remarks>
+    ///   После удаления на этом участке действует значение предыдущей контрольной точки, а если её
+    ///   нет, то значение до первой контрольной точки.
+    /// </remarks>
+    public bool Remove(double time)
+    {
+      int count;
+      var index = FindPairs(time, out count);
+
+      if (count == 0)
+        return false;
+
+      _pairs.RemoveRange(index, count);
+      _cache.Init();
+      return true;
+    }
+
+    /// <summary>
     ///   Очищает хранилище параметров преобразования.
     /// </summary>
     public void Clear()
@@ -87,6 +112,8 @@
 
     /// <summary>
     ///   Добавляет новое значение, начиная с указанной контрольной точки.
+    ///   Значение, уже заданное в этой точке, не заменяется: для замены служит
+    ///   <see cref="Set" />.
     /// </summary>
     /// <param name="time">Контрольная точка (ключ).</param>
     /// <param name="value">Значение.</param>
@@ -102,6 +129,25 @@
       _cache.Init();
     }
 
+    /// <summary>
+    ///   Задаёт единственное значение в указанной контрольной точке.
+    /// </summary>
+    /// <param name="time">Контрольная точка (ключ).</param>
+    /// <param name="value">Значение.</param>
+    /// <remarks>
+    ///   Значения, заданные в этой точке ранее, заменяются. Если точки ещё нет, она добавляется.
+    /// </remarks>
+    public void Set(double time, TValue value)
+    {
+      int count;
+      var index = FindPairs(time, out count);
+
+      // The new pair takes the place of the old ones, so the list stays sorted without Sort.
+      _pairs.RemoveRange(index, count);
+      _pairs.Insert(index, new KeyValuePair<double, TValue>(time, value));
+      _cache.Init();
+    }
+
     #endregion
 
     #region .ctor
@@ -139,6 +185,35 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return _pairs.GetEnumerator();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the checkpoints at exactly this time. They stand together because _pairs is sorted by
+    /// time. When there are none, count is 0 and the result is the index where such a checkpoint
+    /// belongs.
+    /// </summary>
+    private int FindPairs(double time, out int count)
+    {
+      var low = 0;
+      var high = _pairs.Count;
+      while (low < high)
+      {
+        var middle = low + (high - low) / 2;
+        if (_pairs[middle].Key.CompareTo(time) < 0)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+
+      count = 0;
+      while (low + count < _pairs.Count && _pairs[low + count].Key.CompareTo(time) == 0)
+        count++;
+
+      return low;
     }
 
     #endregion
